The preliminary design serializer spells out every stored flag and torsor list name twice, once for saving and once for loading. Nothing ties the two spellings together. If they drift apart, loading treats the data as absent and silently keeps what is already in memory, so a user loses torsors or a change flag without any error.

Rework saving and loading so each of these entries is described in a single place that both directions follow. Existing files must load exactly as before, and saved output must stay identical in names, order and values.

The serializer has two halves that must agree and nothing that makes them agree. WriteXml passes the literal "PilePreliminaryDesignHasChanged" to WriteAttributeString, and ContinueDeserialization passes the same literal to BoolAttributeValue. The other flag and the three torsor lists follow the same pattern, so five stored names are each typed out twice. The element name for a single torsor is doubled as well, once in WriteStartElement and once in container.Elements.

What makes this worth fixing is how a mismatch behaves. ReadTorsors is documented as returning the current list untouched when the container is missing. That is the right answer for a file that really has no such list, but a misspelled name looks exactly the same. The flags are alike: the read passes the current value as the second argument, which is probably what comes back when the attribute is not there. In neither case does anybody get an exception.

The names also invite the mistake. The property InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors is stored under "InteractionDiagramGeneratorUlsResultTorsors", without the middle part, and the SLS list is shortened in the same way. Someone tidying up could easily "correct" one of the two literals to match the property. Each read call also mentions its property twice, as the target and as the fallback, and the ULS and SLS lines differ by a few letters. A slip there would put one list into the other's place and still compile.

Take a design whose ULS list holds three torsors, and suppose only the literal in WriteXml has been changed to the full property name. The file then holds a container with three CircularTorsorPreliminaryDesign children under the new name. The load asks for "InteractionDiagramGeneratorUlsResultTorsors", finds nothing, and assigns the list that was already there. If that list is empty, the three torsors are gone from the session. Once both directions take the name from one entry, such a rename cannot split them.

The smallest remedy would be string constants for the five names. That cures the spelling but not the rest: WriteXml and ContinueDeserialization would still each list every entry, and adding a list to one and forgetting the other would still go unnoticed. The pairing of name and property would also still be repeated in both methods. I prefer to describe an entry completely, as its stored name plus how to get and set the property, and let both methods walk the same table.

Reflection over the interface could build such a table without any lambdas, but it would derive the stored name from the property name, and for the two result lists those differ. It would also tie the file format to property renames. Explicit entries keep the stored name a deliberate choice, and the compiler checks each getter and setter against its property.

The flags are bool and the lists are List<ICircularTorsorPreliminaryDesign>, so a small private generic class, StoredMember<T>, covers both. There are two tables, ChangeFlags and TorsorLists, because the two kinds are written differently: flags as attributes, lists as containers. The flags also have to come first, since an XmlWriter does not accept attributes on an element once child content has been started. Separate tables keep that order plain in WriteXml.

The accessors take the design as an argument instead of reading Value. The program registers a single instance of this class under typeof(ICircularPreliminaryDesign), so Value probably changes from one use to the next. Accessors that receive the design hold no state of their own, which lets the tables be static and built once. The parameterless construction used for that registration still works, because I add no constructor to the serializer.

Order matters in both directions. The entries stand in the tables in the order in which the present statements run: the pile flag before the diagram flag, then the design items, the ULS results and the SLS results. Saved files therefore keep their attribute and element order. On loading, the flags are still set first, then the research parameters are handed their element, then the lists are assigned. I keep that sequence because a property setter could have effects of its own, and I do not want to depend on it having none.

The research parameter sets stay out of the tables. On the loading side both proxies receive the CircularPreliminaryDesign element itself, so this class uses no stored name for them there and has no second spelling to keep in step. Whether those proxies look for the right child is a question for their own code and still has to be checked separately. Pulling them in here would mix a possible change of behaviour into a rework that should have none.

For a concrete save, let the pile flag be true and the diagram flag false, with two design items, and let both result lists be empty. Today that gives PilePreliminaryDesignHasChanged="True" and CircularPreliminaryDesignInteractionDiagramHasChanged="False", then CircularTorsorPreliminaryDesignItems with two children, then the two result containers with none. With the tables the first loop writes the same two attributes through the same ToString(CultureInfo.InvariantCulture), and the second loop calls WriteTorsors with the same three names and lists, so the output is the same.

Loading that file behaves the same too. Each flag is set from BoolAttributeValue with the same name and the same fallback, and each list is assigned whatever ReadTorsors returns. The assignment has to remain even though it now goes through a setter, because ReadTorsors may hand back a new list and not the one passed in. The present comment explains this, and I keep the explanation beside the loop. A file that lacks one container still leaves that one list as it was.

The single-torsor element name becomes a constant, TorsorElementName, since it belongs to no property and needs no table entry. The comments need attention as well. The file header should say where the names live, and the summary of ReadTorsors should say why a wrong name is hard to notice. A comment on the tables should state that the stored names belong to the saved format and do not follow property renames, because that is the error a later reader is most likely to make.

A test should save a design with the two flags set to different values and a different number of torsors in each list, say one, two and three, then load it into a fresh design and compare. Unequal counts matter because they expose two swapped entries, which equal counts would hide. That round trip alone would accept a name changed consistently in both directions, so a second test should compare the written attribute and element names, in order, with fixed literals. A third should load an element without the ULS container and check that the list object already on the design is still the same one.

@@ -5,7 +5,8 @@
  * opened here, and read back by handing those proxies elements found here. Torsor lists are
  * rebuilt as new lists of new instances, while the research parameter objects are filled in place
  * and never created. Loading starts from the CircularPreliminaryDesign child of the element passed
- * in.
+ * in. The stored names of the flags and torsor lists, with the properties behind them, are
+ * declared once in the tables at the top of the class, and both directions walk those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
 /// </summary>
 public class CircularPreliminaryDesignSerializer : ISerializerProxy<ICircularPreliminaryDesign>, IXmlSerializable
 {
+    private const string TorsorElementName = "CircularTorsorPreliminaryDesign";
+
+    // The names in both tables are part of the saved file format. They stay as they are even when
+    // a property is renamed. Entries are written and read in table order.
+    private static readonly StoredMember<bool>[] ChangeFlags =
+    {
+        new(
+            "PilePreliminaryDesignHasChanged",
+            design => design.PilePreliminaryDesignHasChanged,
+            (design, value) => design.PilePreliminaryDesignHasChanged = value),
+        new(
+            "CircularPreliminaryDesignInteractionDiagramHasChanged",
+            design => design.CircularPreliminaryDesignInteractionDiagramHasChanged,
+            (design, value) => design.CircularPreliminaryDesignInteractionDiagramHasChanged = value),
+    };
+
+    // The two result lists are stored under names shorter than their property names.
+    private static readonly StoredMember<List<ICircularTorsorPreliminaryDesign>>[] TorsorLists =
+    {
+        new(
+            "CircularTorsorPreliminaryDesignItems",
+            design => design.CircularTorsorPreliminaryDesignItems,
+            (design, value) => design.CircularTorsorPreliminaryDesignItems = value),
+        new(
+            "InteractionDiagramGeneratorUlsResultTorsors",
+            design => design.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors,
+            (design, value) => design.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors = value),
+        new(
+            "InteractionDiagramGeneratorSlsResultTorsors",
+            design => design.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors,
+            (design, value) => design.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors = value),
+    };
+
     public ICircularPreliminaryDesign Value { get; set; }
 
     public XmlSchema? GetSchema()
@@ -44,8 +78,10 @@
     public void WriteXml(XmlWriter writer)
     {
         // Booleans are written as "True" or "False" and read back with BoolAttributeValue.
-        writer.WriteAttributeString("PilePreliminaryDesignHasChanged", Value.PilePreliminaryDesignHasChanged.ToString(CultureInfo.InvariantCulture));
-        writer.WriteAttributeString("CircularPreliminaryDesignInteractionDiagramHasChanged", Value.CircularPreliminaryDesignInteractionDiagramHasChanged.ToString(CultureInfo.InvariantCulture));
+        foreach (var flag in ChangeFlags)
+        {
+            writer.WriteAttributeString(flag.Name, flag.Get(Value).ToString(CultureInfo.InvariantCulture));
+        }
 
         // A null parameter set writes no element at all.
         if (Value.CircularPreliminaryDesignResearchParameters != null)
@@ -62,9 +98,10 @@
             writer.WriteEndElement();
         }
 
-        WriteTorsors(writer, "CircularTorsorPreliminaryDesignItems", Value.CircularTorsorPreliminaryDesignItems);
-        WriteTorsors(writer, "InteractionDiagramGeneratorUlsResultTorsors", Value.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors);
-        WriteTorsors(writer, "InteractionDiagramGeneratorSlsResultTorsors", Value.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors);
+        foreach (var torsorList in TorsorLists)
+        {
+            WriteTorsors(writer, torsorList.Name, torsorList.Get(Value));
+        }
     }
 
     /// <summary>
@@ -81,7 +118,7 @@
         writer.WriteStartElement(name);
         foreach (var torsor in torsors)
         {
-            writer.WriteStartElement("CircularTorsorPreliminaryDesign");
+            writer.WriteStartElement(TorsorElementName);
             torsor.GetSerializerProxy().WriteXml(writer);
             writer.WriteEndElement();
         }
@@ -92,7 +129,8 @@
     /// Returns the current list untouched when the container is missing, and otherwise a new list
     /// built from the container's torsor elements. For example, a container holding three
     /// CircularTorsorPreliminaryDesign children yields a new list of three, and the old list object
-    /// is dropped rather than cleared.
+    /// is dropped rather than cleared. A wrong name looks just like a missing container, so the
+    /// names are taken from TorsorLists, which WriteXml uses as well.
     /// </summary>
     private static List<ICircularTorsorPreliminaryDesign> ReadTorsors(XElement item, string name, List<ICircularTorsorPreliminaryDesign> current)
     {
@@ -103,7 +141,7 @@
         }
 
         var torsors = new List<ICircularTorsorPreliminaryDesign>();
-        foreach (var torsorElement in container.Elements("CircularTorsorPreliminaryDesign"))
+        foreach (var torsorElement in container.Elements(TorsorElementName))
         {
             var torsor = ServiceLocator.Current.GetInstance<ICircularTorsorPreliminaryDesign>();
             // Each torsor proxy gets its own element, which is the element
@@ -122,8 +160,10 @@
             return;
         }
 
-        Value.PilePreliminaryDesignHasChanged = item.BoolAttributeValue("PilePreliminaryDesignHasChanged", Value.PilePreliminaryDesignHasChanged);
-        Value.CircularPreliminaryDesignInteractionDiagramHasChanged = item.BoolAttributeValue("CircularPreliminaryDesignInteractionDiagramHasChanged", Value.CircularPreliminaryDesignInteractionDiagramHasChanged);
+        foreach (var flag in ChangeFlags)
+        {
+            flag.Set(Value, item.BoolAttributeValue(flag.Name, flag.Get(Value)));
+        }
 
         // Both parameter proxies get the CircularPreliminaryDesign element, not a child of their
         // own. A null parameter object is skipped rather than created, so its saved values are not
@@ -131,10 +171,31 @@
         Value.CircularPreliminaryDesignResearchParameters?.GetSerializerProxy().ContinueDeserialization(item);
         Value.InteractionDiagramGeneratorCircularPreliminaryDesignResearchParameters?.GetSerializerProxy().ContinueDeserialization(item);
 
-        // The assignment is needed because ReadTorsors may return a new list instead of filling
-        // the current one.
-        Value.CircularTorsorPreliminaryDesignItems = ReadTorsors(item, "CircularTorsorPreliminaryDesignItems", Value.CircularTorsorPreliminaryDesignItems);
-        Value.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors = ReadTorsors(item, "InteractionDiagramGeneratorUlsResultTorsors", Value.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors);
-        Value.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors = ReadTorsors(item, "InteractionDiagramGeneratorSlsResultTorsors", Value.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors);
+        // Setting the property is needed because ReadTorsors may return a new list instead of
+        // filling the current one.
+        foreach (var torsorList in TorsorLists)
+        {
+            torsorList.Set(Value, ReadTorsors(item, torsorList.Name, torsorList.Get(Value)));
+        }
+    }
+
+    /// <summary>
+    /// Ties the name under which a member is stored to the property that holds it. The design is
+    /// passed to Get and Set on each call, so an entry keeps no reference to any design.
+    /// </summary>
+    private sealed class StoredMember<T>
+    {
+        public StoredMember(string name, Func<ICircularPreliminaryDesign, T> get, Action<ICircularPreliminaryDesign, T> set)
+        {
+            Name = name;
+            Get = get;
+            Set = set;
+        }
+
+        public string Name { get; }
+
+        public Func<ICircularPreliminaryDesign, T> Get { get; }
+
+        public Action<ICircularPreliminaryDesign, T> Set { get; }
     }
 }
